The settings window tests leave most of its behaviour unchecked. The SE button is only ever pressed together with the BGM button, so nothing shows that each button mutes only its own channel. Unmuting SE is never tested. Nothing shows that a mute written by a pause survives a restart. The mail body is checked only in English. Nothing shows that the window works again after it has been closed. The wanted outcome is tests that pin each of these down, without loosening any existing check. A regression in any of them would reach players unnoticed today.

Several tests share the settings window reached from the result screen. The mute test opens it, clicks BGMButton, then SEButton right after. It checks that both icons move from "button_icon8 button_icon7" to "button_icon10 button_icon9" and that both states come back after a quit and restart. Then it unmutes only BGM, hears "[audio] BGM_Result", sees "button_icon8" and stops. The links test clicks the four link buttons once and closes the window. It ends by checking that the window is gone from Look and its CloseButton is disabled. The prefs test mutes BGM, then checks three cases: a restart with no quit loses the mute, a pause keeps a coin, and escape keeps the mute.

Each test checks one path, and several questions are left open. The two mute buttons are always pressed as a pair, so a bug where SEButton also stopped the music, or BGMButton also silenced effects, would still pass. The SE channel is never unmuted, so "button_icon7" is only seen on a never-muted save. Nothing shows that clicks sound again after SE is unmuted. The pause case covers a coin but no setting, though the mute buttons are what the settings window exists for. The mail body's language line is checked only as "Language : English", for a boot without --lang. Yet ToResult is built to carry arguments such as the language through the restart, and no test uses that yet. Finally, after CloseButton disables the window's button, no test opens the window a second time to see the links work again.

I want to close these gaps in the tests and nowhere else. Every new check uses only what the file already drives: Do, Said, Host.Look, Icon, Restart, ToResult, Engine.Find and the "[audio]" and "OpenURL " lines in console output.

Two small helpers make this readable. The links test already filters the printed output with a Split('\n').Where(StartsWith("OpenURL ")) chain. The new language test and the reopen check need the same filter, so I move it into a static Urls(string) that keeps the OpenURL lines in print order. The links test then uses it, and its comment that other lines are filtered out stays true. The click on UIRoot/UISets/ResultUI/SettingButton followed by "wait 1" now recurs often. A Settings() helper returns Do's output for that pair, so a caller can still assert on what opening the window printed. I leave the existing literal calls alone, because each one is correct as it stands.

For the mute test, I extend the end rather than rewrite it. After BGM is unmuted, I click SEButton and expect "button_icon8 button_icon7" again. I do not assert on the sound of that unmuting click itself. Whether the click sound is decided before or after the state flips is an implementation detail, and pinning it would make the test brittle. Instead I close the window and require "[audio] SE_Button" in that output, since the button test already shows that a click plays SE_Button. Then I quit and restart and expect three things: Look shows "bgm BGM_Result", opening the window prints "[audio] SE_Button", and the icons read "button_icon8 button_icon7". This shows that unmuting is written and read back, not only muting. The existing checks before it stay exactly as they are.

A new fact covers independence. From the result screen I open the settings and click only SEButton. Look must still show "bgm BGM_Result", and the icons must read "button_icon8 button_icon9". A following AppsButton click must not print "[audio] SE_Button". I then mute BGM, expect "bgm none", and unmute it. That output must contain "[audio] BGM_Result" but not "[audio] SE_Button", because the SE mute has to hold while BGM is toggled. After a quit and restart the music plays, and opening the window is silent for SE. The icons read "button_icon8 button_icon9", showing that only the SE mute was written.

Here is a concrete run of the new fact. Before the SE click, the two Icon calls give "button_icon8 button_icon7". After it, they give "button_icon8 button_icon9" and Look still reports bgm BGM_Result. Under the present tests that state is never reached, because SEButton is only clicked after BGMButton has already produced "button_icon10".

For the links test, I append a reopen after the close checks. I call Settings() and expect the CloseButton to be enabled again. I click Apps, Review and Twitter and compare the Urls result with the first three entries of the earlier list. Comparing with the earlier list keeps me from writing any URL a second time. It also catches a window that stays half-torn-down after its first close. I close it once more and expect Win to be gone from Look.

The language theory runs ToResult("--lang", lang) for "ja" and "en". It relies on the comment in ToResult that the first boot's arguments are passed again with the save. It opens the settings and clicks only MailButton. It expects exactly one OpenURL line, beginning "OpenURL mailto:". It decodes the body after "&body=" the same way the links test does, with the same offset of 6. The body must end with "\nLanguage : " plus the language name and a newline, and must contain "\nVer      : 1.0\n". For "en" that is "Language : English", which matches the existing check. For "ja" I expect "Japanese", the language name the game should report for that language. I avoid matching the address or subject, so the theory stays about the language line.

Here is an example input for the theory. With lang "en", the present links test already expects the body to end "Language : English\n", and the new case agrees. With lang "ja", nothing checks the body today. After the change, a body still reading "English" fails the test, because the language line did not follow the boot language through the restart.

The prefs test gains a settings case for the pause. After the coin check, I open the settings, click SEButton and pause, then restart. Look must show "bgm BGM_Result", because the BGM mute made earlier in that test was lost on the bare restart. Opening the window must show "button_icon9" for SE. I then close the window with "wait 0.5", so the escape step that follows opens it fresh from the result screen as before. At the very end, after the restart that shows "bgm none", I open the settings once more. The icons must read "button_icon10 button_icon9", so both mutes were kept. Escape wrote the BGM mute, and the SE mute from the pause was not undone. The test also gets the Assert.Empty(Host.Errors) that its siblings already end with.

There are edge cases to watch. The final Settings() in the prefs test runs with SE muted, so it prints no click sound. I do not assert on its output there, only on the icons. In the independence fact, the AppsButton click prints an OpenURL line. That is harmless, because I assert only that "[audio] SE_Button" is absent. Every old assertion stays, and every new one is stricter or adds coverage, so no existing guarantee is loosened.

@@ -62,6 +62,17 @@
     /// The mute tests tell muted from unmuted by these sprite names.
     /// </summary>
     static string Icon(string button) => Engine.Find(Win + button + "/Icon").GetComponent<UISprite>().spriteName;
+
+    /// <summary>
+    /// Keeps only the OpenURL lines that a run of clicks printed, in the order they were printed.
+    /// </summary>
+    static List<string> Urls(string said) => said.Split('\n').Where(l => l.StartsWith("OpenURL ")).ToList();
+
+    /// <summary>
+    /// Opens the settings window from the result screen and waits for it to settle. What the
+    /// opening printed is returned, so its sound can be checked.
+    /// </summary>
+    static string Settings() => Do("click UIRoot/UISets/ResultUI/SettingButton", "wait 1");
 
     [Fact]
     public void HelpIsPagedWithItsArrowsAndLeadsIntoARunFirstAndToTheResultScreenAfter()
@@ -164,6 +175,45 @@
         // Unmuting starts the result BGM at once and swaps the icon back.
         Assert.Contains("[audio] BGM_Result", Do("click " + Win + "BGMButton"));
         Assert.Equal("button_icon8", Icon("BGMButton"));
+        // Unmuting SE swaps its icon back too, and the next click sounds again.
+        Do("click " + Win + "SEButton");
+        Assert.Equal("button_icon8 button_icon7", Icon("BGMButton") + " " + Icon("SEButton"));
+        Assert.Contains("[audio] SE_Button", Do("click " + Win + "CloseButton", "wait 0.5"));
+        // The unmuted states are written on quit as well, so the next start plays music and opens
+        // the window with a sound.
+        Do("quit");
+        Restart(prefs);
+        Assert.Contains("bgm BGM_Result", Host.Look());
+        Assert.Contains("[audio] SE_Button", Settings());
+        Assert.Equal("button_icon8 button_icon7", Icon("BGMButton") + " " + Icon("SEButton"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void EachMuteButtonSilencesOnlyItsOwnChannel()
+    {
+        var prefs = ToResult();
+        Settings();
+        // Muting SE alone leaves the result BGM playing and swaps only the SE icon.
+        Do("click " + Win + "SEButton");
+        Assert.Contains("bgm BGM_Result", Host.Look());
+        Assert.Equal("button_icon8 button_icon9", Icon("BGMButton") + " " + Icon("SEButton"));
+        // Other buttons now click without the button sound.
+        Assert.DoesNotContain("[audio] SE_Button", Do("click " + Win + "AppsButton"));
+        // Muting and unmuting BGM leaves the SE mute in place: the music comes back, the clicks
+        // stay silent.
+        Do("click " + Win + "BGMButton");
+        Assert.Contains("bgm none", Host.Look());
+        var said = Do("click " + Win + "BGMButton");
+        Assert.Contains("[audio] BGM_Result", said);
+        Assert.DoesNotContain("[audio] SE_Button", said);
+        Assert.Equal("button_icon8 button_icon9", Icon("BGMButton") + " " + Icon("SEButton"));
+        // Only the SE mute is read back after a quit and restart.
+        Do("quit");
+        Restart(prefs);
+        Assert.Contains("bgm BGM_Result", Host.Look());
+        Assert.DoesNotContain("[audio] SE_Button", Settings());
+        Assert.Equal("button_icon8 button_icon9", Icon("BGMButton") + " " + Icon("SEButton"));
         Assert.Empty(Host.Errors);
     }
 
@@ -177,7 +227,7 @@
         // Each link button prints one OpenURL line, in click order. Other printed lines are
         // filtered out.
         var said = Do("click " + Win + "AppsButton", "click " + Win + "ReviewButton", "click " + Win + "TwitterButton", "click " + Win + "MailButton");
-        var urls = said.Split('\n').Where(l => l.StartsWith("OpenURL ")).ToList();
+        var urls = Urls(said);
         Assert.Equal(4, urls.Count);
         Assert.Equal("OpenURL https://play.google.com/store/apps/developer?id=sample.developer", urls[0]);
         Assert.StartsWith("OpenURL https://play.google.com/store/apps/details?id=", urls[1]);
@@ -193,6 +243,34 @@
         Do("click " + Win + "CloseButton", "wait 0.5");
         Assert.DoesNotContain(Win, Host.Look());
         Assert.False(Engine.Find(Win + "CloseButton").GetComponent<UIButton>().isEnabled);
+        // Reopened after closing, the window is enabled again and its links print the same URLs
+        // as the first time, one line per click.
+        Settings();
+        Assert.True(Engine.Find(Win + "CloseButton").GetComponent<UIButton>().isEnabled);
+        Assert.Equal(urls.Take(3), Urls(Do("click " + Win + "AppsButton", "click " + Win + "ReviewButton", "click " + Win + "TwitterButton")));
+        Do("click " + Win + "CloseButton", "wait 0.5");
+        Assert.DoesNotContain(Win, Host.Look());
+        Assert.Empty(Host.Errors);
+    }
+
+    /// <summary>
+    /// Runs once per language. The second string is how the mail body names the boot language.
+    /// </summary>
+    [Theory]
+    [InlineData("ja", "Japanese")]
+    [InlineData("en", "English")]
+    public void TheMailBodyNamesTheLanguageTheGameRunsIn(string lang, string name)
+    {
+        // ToResult passes the language at both boots, so the result screen runs in it too.
+        ToResult("--lang", lang);
+        Settings();
+        var urls = Urls(Do("click " + Win + "MailButton"));
+        Assert.Single(urls);
+        Assert.StartsWith("OpenURL mailto:", urls[0]);
+        // The body is cut after "&body=" and unescaped, as in the links test.
+        var body = Uri.UnescapeDataString(urls[0].Substring(urls[0].IndexOf("&body=") + 6));
+        Assert.Contains("\nVer      : 1.0\n", body);
+        Assert.EndsWith("\nLanguage : " + name + "\n", body);
         Assert.Empty(Host.Errors);
     }
 
@@ -233,12 +311,24 @@
         Do("pause");
         Restart(prefs);
         Assert.Equal(120, GameDataManager.Instance.LoadHaveCoin());
+        // A mute made before a pause is written with it. The SE icon reads muted after the
+        // restart while the music, whose mute was lost above, plays on.
+        Do("click UIRoot/UISets/ResultUI/SettingButton", "wait 1", "click " + Win + "SEButton", "pause");
+        Restart(prefs);
+        Assert.Contains("bgm BGM_Result", Host.Look());
+        Settings();
+        Assert.Equal("button_icon8 button_icon9", Icon("BGMButton") + " " + Icon("SEButton"));
+        Do("click " + Win + "CloseButton", "wait 0.5");
         // The mute is followed by escape, which ends the game (Host.Done). The restart shows the
         // mute was written.
         Do("click UIRoot/UISets/ResultUI/SettingButton", "wait 1", "click " + Win + "BGMButton", "escape");
         Assert.True(Host.Done);
         Restart(prefs);
         Assert.Contains("bgm none", Host.Look());
+        // The BGM mute from escape joins the SE mute from the pause rather than replacing it.
+        Settings();
+        Assert.Equal("button_icon10 button_icon9", Icon("BGMButton") + " " + Icon("SEButton"));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
